The ad scheduler polls Unity Ads readiness, often several times per frame and from more than one place. Every `IsInterstitialReady` or `IsRewardedReady` call makes up to two `Advertisement.IsReady` calls into the native SDK. `ShowInterstitial` and `ShowRewarded` then repeat those same queries just to pick the zone. On devices this is wasted work on a path that runs constantly.

Readiness for each format should be asked of the SDK at most once per frame. Zone priority, the enabled checks and the callback behaviour must stay exactly as they are today.

The readiness checks in this class are the hot path. The comment on `OnBeginLoadInterstitial` states that readiness is polled through `Advertisement.IsReady`, so whatever drives the networks probably calls `IsInterstitialReady` and `IsRewardedReady` repeatedly, likely every frame and possibly from several buttons or managers. Each of those calls evaluates `Advertisement.IsReady(UnityAdsInterstitial1) || Advertisement.IsReady(UnityAdsInterstitial2)`. That is one native query when the first zone is ready and two when it is not. The common idle state, with no ad loaded, therefore always pays for two queries. The show methods then repeat the same chain of `IsReady` calls to decide which zone to pass to `Advertisement.Show`. A readiness check followed by a show costs up to four queries, even though the answer cannot have changed in between.

Here is a concrete case. Rewarded readiness is polled three times in a frame while "rewardedVideo" is not ready and "rewardedVideoZone" is. That costs six `IsReady` calls, and a `ShowRewarded` in the same frame adds two more, eight in total. With the readiness resolved once per frame, the same sequence costs two calls. Three idle polls where neither zone is ready drop from six calls to two.

My plan is to resolve, once per frame and per format, which zone is ready, and to keep that answer. I store the zone name, or null when neither zone is ready, together with the `Time.frameCount` at which it was computed. `UnityEngine` is already imported, so `Time` needs no new import. A small static helper, `FindReadyZone`, walks the two zones in the given order and returns the first ready one. Priority therefore stays exactly as it is today: the first zone whenever it is ready, the second only when the first is not. Two getters, one per format, compare the stored frame with the current one and call the helper only when they differ.

Both readiness methods become `isEnabled && getter() != null`. The `&&` still short-circuits, so a disabled format never touches the SDK, just as now. The show methods keep their early return on the enabled flag. They then take the zone from the getter, return when it is null, and otherwise show that exact zone. Interstitials still go through a bare `Advertisement.Show(zoneId)`, and rewarded shows still go through `TryShowUnityAds`. The result callback logic is untouched: `onComplete` runs only on `Finished`, and `onClose` runs after every result.

A cache like this has one real danger: it can report a zone as ready after it has been consumed. Showing an ad makes that placement not ready until the SDK reloads it. So just before calling `Show`, I reset the stored frame to -1. Any readiness query later in the same frame then asks the SDK again. `Time.frameCount` never goes negative, so -1 can never match a real frame and always forces a recompute. The fields start at -1 for the same reason. I invalidate before the call rather than after because `Show` might invoke callbacks synchronously, and those could re-enter the readiness checks.

Initialization is the other point where readiness can jump within a frame. `OnInitRewarded` is where `Advertisement.Initialize` runs, and the interstitial side depends on that call. If something asked for readiness earlier in the same frame, before the SDK was initialized, the cached null would otherwise survive until the next frame. That delay is harmless, but it is easy to avoid. I reset both stored frames to -1 right after `Initialize`. `OnInitInterstitial` only flips `isInterstitialEnabled`, and the enabled flag is checked outside the cache, so it needs no reset.

I considered a few alternatives. I could register an SDK listener and track readiness from ready events. That would make polling free, but there is no event for a placement becoming unready, so the flags would drift from the truth. It would also bring a second result-reporting mechanism into a class that deliberately uses `ShowOptions.resultCallback`. Another option is to reorder the `IsReady` calls so that the zone which was ready last time is checked first. That saves a call only sometimes and does nothing for the idle case where both queries always run. Caching per frame gives a fixed bound of one pair of queries per format per frame, and the priority logic lives in one place.

The behavioural difference a caller could notice is small. If a placement becomes ready in the middle of a frame, after an earlier query that frame already saw it unready, `IsRewardedReady` or `IsInterstitialReady` report it one frame later. The SDK probably delivers its readiness updates on the main thread between frames, so in practice this should rarely or never happen. `Time.frameCount` must be read on the main thread. The existing `Advertisement` calls almost certainly need that too, so the threading requirement does not change.

I also update the comments that would otherwise mislead. The summary on `OnBeginLoadInterstitial` gains a note that the polling happens at most once per frame for each zone pair. The comment in `ShowInterstitial` gains a sentence explaining that the zone resolved for the frame is reused and then dropped. The field block gets a comment saying what null and -1 mean. The class header still holds as written: both formats still try the two placement IDs in the same fixed order.

The helpers sit at the end of the rewarded region next to `TryShowUnityAds`. No public or interface member changes signature. `NetworksFactory` still constructs the network with `new UnityNetwork()`, and the two new frame fields have initializers, so that keeps working unchanged.

For tests, `Advertisement` is static, so the practical approach is a thin seam or a play-mode test against the SDK's test mode. The test should pin several things. Repeated readiness calls within one frame hit `IsReady` at most twice per format. A disabled format never queries. The first zone wins when both are ready. A show invalidates the cached answer, so a readiness query right after it in the same frame goes back to the SDK. After `OnInitRewarded`, readiness is recomputed even within the frame that performed the initialization.

@@ -21,6 +21,13 @@
         Action onComplete;
         Action onClose;
 
+        // Zone found ready during the frame stored beside it, or null when neither zone was ready.
+        // A frame of -1 means the answer has to be asked of the SDK again.
+        string readyInterstitialZone;
+        int readyInterstitialFrame = -1;
+        string readyRewardedZone;
+        int readyRewardedFrame = -1;
+
         #region Interstitial
 
         void INetworkInterstitial.OnInitInterstitial() {
@@ -30,25 +37,25 @@
         }
 
         /// <summary>
-        /// Nothing to start here; readiness is polled through Advertisement.IsReady.
+        /// Nothing to start here; readiness is polled through Advertisement.IsReady, at most once
+        /// per frame for each zone pair.
         /// </summary>
         void INetworkInterstitial.OnBeginLoadInterstitial() { }
 
         bool INetworkInterstitial.IsInterstitialReady() {
-            return isInterstitialEnabled && (Advertisement.IsReady(UnityAdsInterstitial1) || Advertisement.IsReady(UnityAdsInterstitial2));
+            return isInterstitialEnabled && GetReadyInterstitialZone() != null;
         }
 
         void INetworkInterstitial.ShowInterstitial() {
             if (!isInterstitialEnabled) { return; }
 
             // The first zone takes priority, and the second is used only when the first is not
-            // ready; an interstitial is shown without a result callback.
-            if (Advertisement.IsReady(UnityAdsInterstitial1)) {
-                Advertisement.Show(UnityAdsInterstitial1);
-            }
-            else if (Advertisement.IsReady(UnityAdsInterstitial2)) {
-                Advertisement.Show(UnityAdsInterstitial2);
-            }
+            // ready; an interstitial is shown without a result callback. The zone resolved for
+            // this frame is reused, then dropped because showing consumes it.
+            string zoneId = GetReadyInterstitialZone();
+            if (zoneId == null) { return; }
+            readyInterstitialFrame = -1;
+            Advertisement.Show(zoneId);
         }
 
         bool INetworkInterstitial.IsInterstitialEnabled() {
@@ -68,23 +75,24 @@
             // Initializes the SDK even when the token is empty, but isRewardedEnabled then blocks
             // every show.
             Advertisement.Initialize(IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.Unity));
+            // Readiness may change once the SDK starts, so answers cached this frame are dropped.
+            readyInterstitialFrame = -1;
+            readyRewardedFrame = -1;
         }
 
         void INetworkRewarded.OnBeginLoadRewarded() { }
 
         bool INetworkRewarded.IsRewardedReady() {
-            return isRewardedEnabled && (Advertisement.IsReady(UnityAdsRewarded1) || Advertisement.IsReady(UnityAdsRewarded2));
+            return isRewardedEnabled && GetReadyRewardedZone() != null;
         }
 
         void INetworkRewarded.ShowRewarded() {
             if (!isRewardedEnabled) { return; }
 
-            if (Advertisement.IsReady(UnityAdsRewarded1)) {
-                TryShowUnityAds(UnityAdsRewarded1);
-            }
-            else if (Advertisement.IsReady(UnityAdsRewarded2)) {
-                TryShowUnityAds(UnityAdsRewarded2);
-            }
+            string zoneId = GetReadyRewardedZone();
+            if (zoneId == null) { return; }
+            readyRewardedFrame = -1;
+            TryShowUnityAds(zoneId);
         }
 
         bool INetworkRewarded.IsRewardedEnabled() {
@@ -107,6 +115,33 @@
             } });
         }
 
+        string GetReadyInterstitialZone() {
+            int frame = Time.frameCount;
+            if (readyInterstitialFrame != frame) {
+                readyInterstitialZone = FindReadyZone(UnityAdsInterstitial1, UnityAdsInterstitial2);
+                readyInterstitialFrame = frame;
+            }
+            return readyInterstitialZone;
+        }
+
+        string GetReadyRewardedZone() {
+            int frame = Time.frameCount;
+            if (readyRewardedFrame != frame) {
+                readyRewardedZone = FindReadyZone(UnityAdsRewarded1, UnityAdsRewarded2);
+                readyRewardedFrame = frame;
+            }
+            return readyRewardedZone;
+        }
+
+        /// <summary>
+        /// Returns the first of the two zones that is ready, or null when neither is.
+        /// </summary>
+        static string FindReadyZone(string first, string second) {
+            if (Advertisement.IsReady(first)) { return first; }
+            if (Advertisement.IsReady(second)) { return second; }
+            return null;
+        }
+
         #endregion
     }
 }
